The permanent-data tests only ever run as one app, so they do not show that an app's stored values stay apart from another app's on the same root. They also do not show that global data is shared between apps. Their disk check accepts the first entry it finds for a key, so a file holding the same key twice can pass. Cover a second app for permanent data, common properties and global data, and make the disk check fail on a repeated key. Keep every existing check. Mixed-up or duplicated settings would be hard to notice otherwise.

The header comment makes a claim about layout: global data lives in the root's file, and app data and properties live under Users\<AppID>. The constructor, though, sets Prop.AppID to "A00026", and the expected user path is built with that same literal. With a single ID in play, half of that claim goes untested. A helper that always used one fixed folder name, as long as the name was A00026, would satisfy the path checks just as well as one that follows Prop.AppID.

The second gap sits in ValueInFile. It walks the property elements and returns the value attribute as soon as one key matches. Its summary says so openly: the first matching element wins. That is fine for reading a well-formed store, but this method is also the evidence that a Set has replaced a value, and for that purpose the first match is too lenient.

Take a user file in which LockMinute appears twice, first with "20" and later with "15". Under the present lines ValueInFile returns "20", so an assertion expecting "20" passes although a stale entry is still there. Another reader that keeps the last match would get "15". Under the new lines the loop visits both elements, matches ends at 2, and the assertion fails with a message that starts "Key LockMinute is stored 2 times in" and goes on to the path.

I want the uniqueness check inside ValueInFile and not in a separate counting assertion beside each use. Every check of a stored value on disk in this class relies on the method already, so all of them get stricter together, and a later test cannot forget the check. A key with no entry must still give null and not a failure, because that is what the summary promises today. So the condition is at most one match, not exactly one. An element with the right key but no value attribute still gives an empty string, since GetAttribute is used as before.

For the second app I add two constants, AppID and OtherAppID. The constructor keeps assigning the same "A00026", only through the constant, so every test starts as it does now. The static state needs no extra care: Dispose already sets Prop.AppID back to null, and a test that ends as the other app leaves nothing behind. The shared statics are why the class sits in a collection, and switching the ID inside a test does not change that.

The user path is currently assembled in one test as a local string, with separators joined by hand. A second app needs the same path with a different ID, and repeating that concatenation would be easy to get wrong. A small UserFile method takes the ID and the file name and uses Path.Combine, which accepts a root that already ends in a separator. For A00026 and I4Framework.PermanentData.xml it gives the same location as the local string does today. The two existing disk assertions keep their expected values, "15" and "1", and only obtain the path differently.

Global data needs the opposite check from app data. At the end of the global test the stored TCSystemName is "tc3". I switch to the other app and expect to read "tc3" again, then set "tc5" and look for it in the same root file. Master2_BrowserMode must still be "1" there, and no permanent-data file may appear in the other app's folder. If the helper sent the other app's global writes to a user folder, the root file would still say "tc3" and the test would stop there.

The new test covers separation. As A00026 it stores LockMinute "15" and AlertOrderFail "1", and first confirms that A00027 has no permanent-data file. Then it becomes A00027 and stores "30" and "0" under the same keys. Using the same keys is deliberate: with different keys, a mix-up could leave both values present and look harmless. Here a helper that ignored the switch would overwrite "15" with "30" in the first folder, and the disk assertions would show it.

Then the test goes back to A00026 and sets LockMinute to "20". The first file must hold "20" and the second must still hold "30". This is also where the stricter ValueInFile earns its place, because the key already has an entry in that file: a Set that inserted a new element in front of the old one would pass the first-match reader but fails the new one.

I have to be careful about what the getters may hold in memory. The tests call ReloadComponentProperty with true and false after storing properties, which suggests that properties are probably kept loaded between calls. I follow the same order after storing the second app's values: write, reload both ways, then read. For permanent data I read through the getter only after the current app has stored its own value, and I let the disk checks carry the claim about the other app.

That leaves one case I choose not to pin: reading app data or properties through a getter straight after switching the ID, before anything is stored or reloaded. Whether that should return the new app's value at once is a question about the helpers that these tests do not settle, and the program probably sets its ID once at start. An assertion there would fix a contract nobody has stated.

The comments have to follow. ValueInFile's summary can no longer speak of the first element, and the header should mention the repeated-key failure and the second app. The comment about the resolved user folder stays true but should name UserFile. The existing test names still describe what their tests check, so I keep them, along with every existing assertion and its expected value.

@@ -5,7 +5,8 @@
  * the [Collection] attribute keeps this class from running in parallel with other classes in that
  * collection. Global data lives in the root's file, while app data and properties live under
  * Users\<AppID>. ValueInFile reads a stored value straight from disk, so the checks see what the
- * helpers wrote rather than what a Get returns.
+ * helpers wrote rather than what a Get returns, and it fails when a key is stored twice. Tests
+ * that switch Prop.AppID to OtherAppID check what apps on the same root share and what they do not.
  */
 using System;
 using System.IO;
@@ -18,6 +19,12 @@
     [Collection("I4Framework")]
     public class PermanentDataTests : IDisposable
     {
+        /// <summary>The app every test starts as; the constructor puts it in Prop.AppID.</summary>
+        private const string AppID = "A00026";
+
+        /// <summary>A second app, for tests that switch Prop.AppID on the same root.</summary>
+        private const string OtherAppID = "A00027";
+
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder. The
         /// trailing separator is required because paths below are built by plain concatenation,
@@ -29,7 +36,7 @@
         {
             Directory.CreateDirectory(root);
             Prop.AppRootPath = root;
-            Prop.AppID = "A00026";
+            Prop.AppID = AppID;
         }
 
         public void Dispose()
@@ -42,17 +49,30 @@
         }
 
         /// <summary>
-        /// Returns the value attribute of the first property element whose key attribute matches,
-        /// or null if no element matches; the root element's name is never checked.
+        /// Returns the value attribute of the property element whose key attribute matches, or null
+        /// if no element matches, and fails the test if the key is stored more than once; the root
+        /// element's name is never checked.
         /// </summary>
         private static string ValueInFile(string path, string key)
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(path);
+            string value = null;
+            int matches = 0;
             foreach (XmlElement element in doc.GetElementsByTagName("property"))
                 if (element.GetAttribute("key") == key)
-                    return element.GetAttribute("value");
-            return null;
+                {
+                    value = element.GetAttribute("value");
+                    matches++;
+                }
+            Assert.True(matches <= 1, "Key " + key + " is stored " + matches + " times in " + path);
+            return value;
+        }
+
+        /// <summary>Returns the path of a file in the given app's own folder under Users.</summary>
+        private string UserFile(string appID, string name)
+        {
+            return Path.Combine(root, "Users", appID, name);
         }
 
         [Fact]
@@ -76,6 +96,15 @@
             Assert.Equal("tc3", Func.GetAppGlobalPermanentData("TCSystemName", "", true));
             // A key that did not exist before the Set is added and read back.
             Assert.Equal("20231201 08:45:00", Func.GetAppGlobalPermanentData("LastLoginTime", "", true));
+
+            // Global data belongs to no single app: another app on the same root reads the same
+            // value, and its Set replaces the entry in the root's file, not in a file under Users.
+            Prop.AppID = OtherAppID;
+            Assert.Equal("tc3", Func.GetAppGlobalPermanentData("TCSystemName", "", true));
+            Func.SetAppGlobalPermanentData("TCSystemName", "tc5");
+            Assert.Equal("tc5", ValueInFile(file, "TCSystemName"));
+            Assert.Equal("1", ValueInFile(file, "Master2_BrowserMode"));
+            Assert.False(File.Exists(UserFile(OtherAppID, "I4Framework.PermanentData.xml")));
         }
 
         [Fact]
@@ -87,10 +116,9 @@
             Func.ReloadComponentProperty(true);
             Func.ReloadComponentProperty(false);
 
-            // Resolves to <root>Users\A00026\, matching the AppID set in the constructor.
-            string users = root + "Users" + Path.DirectorySeparatorChar + "A00026" + Path.DirectorySeparatorChar;
-            Assert.Equal("15", ValueInFile(users + "I4Framework.PermanentData.xml", "LockMinute"));
-            Assert.Equal("1", ValueInFile(users + "I4Framework.App.xml", "AlertOrderFail"));
+            // UserFile resolves to <root>Users\A00026\, matching the AppID set in the constructor.
+            Assert.Equal("15", ValueInFile(UserFile(AppID, "I4Framework.PermanentData.xml"), "LockMinute"));
+            Assert.Equal("1", ValueInFile(UserFile(AppID, "I4Framework.App.xml"), "AlertOrderFail"));
             Assert.Equal("15", Func.GetAppPermanentData("LockMinute", "10"));
             Assert.Equal("1", Func.GetAppCommonProperty("AlertOrderFail", "0").ToString());
             // The property getters return objects, so values are compared through ToString.
@@ -101,5 +129,37 @@
             // No user value and no default in the app's xpl: the caller's default.
             Assert.Equal("0", Func.GetAppCommonProperty("AlertOrderSuccess", "0").ToString());
         }
+
+        [Fact]
+        public void EachAppKeepsItsOwnValuesWhenTheAppIDChanges()
+        {
+            string data = UserFile(AppID, "I4Framework.PermanentData.xml");
+            string otherData = UserFile(OtherAppID, "I4Framework.PermanentData.xml");
+
+            Func.SetAppPermanentData("LockMinute", "15");
+            Func.SetAppCommonProperty("AlertOrderFail", "1", false);
+            Assert.False(File.Exists(otherData));
+
+            // The same keys with other values, so a mix-up of the two folders cannot go unseen.
+            Prop.AppID = OtherAppID;
+            Func.SetAppPermanentData("LockMinute", "30");
+            Func.SetAppCommonProperty("AlertOrderFail", "0", false);
+            Func.ReloadComponentProperty(true);
+            Func.ReloadComponentProperty(false);
+
+            Assert.Equal("30", ValueInFile(otherData, "LockMinute"));
+            Assert.Equal("0", ValueInFile(UserFile(OtherAppID, "I4Framework.App.xml"), "AlertOrderFail"));
+            Assert.Equal("30", Func.GetAppPermanentData("LockMinute", "10"));
+            Assert.Equal("0", Func.GetAppCommonProperty("AlertOrderFail", "1").ToString());
+            Assert.Equal("15", ValueInFile(data, "LockMinute"));
+            Assert.Equal("1", ValueInFile(UserFile(AppID, "I4Framework.App.xml"), "AlertOrderFail"));
+
+            // Back as the first app, a second Set replaces its entry and leaves the other app's.
+            Prop.AppID = AppID;
+            Func.SetAppPermanentData("LockMinute", "20");
+            Assert.Equal("20", ValueInFile(data, "LockMinute"));
+            Assert.Equal("30", ValueInFile(otherData, "LockMinute"));
+            Assert.Equal("20", Func.GetAppPermanentData("LockMinute", "10"));
+        }
     }
 }
